The OPC UA package states the same facts three times: which data types its file definition is offered for, which reader handles each data type, and which writer handles the definition. Nothing ties these statements together, so someone adding a definition or a data type can update one and forget another. The package would then advertise something it cannot read or write. We want a definition, its readers and its writer declared together, with the offered data types always matching the data types that have a reader. What the package offers today must stay the same.

The constructor fills three tables with three independent literals. AvailableDataFilesDefinitionByDataType lists OpcUaDataFileDefinition.FileDefinition under DataType.Scalar. FileReaderBuilderByFileContentIdentifier goes from the content identifier's Guid to a dictionary that again names DataType.Scalar. FilesWriterByDataType goes from the same definition to a lambda that creates the writer. All three describe one fact about one definition, yet each spells it out separately.

The contents agree today, so this is a maintenance weakness and not a wrong result. Suppose someone adds a second data type to the first table and leaves the nested dictionary alone. It compiles, the constructor succeeds, and the package advertises a data type with no reader. The gap would probably only surface when a caller opens such a file, far from the place where the omission was made. The same goes for a definition that never reaches the writer table.

I want one call that takes everything belonging to a definition: the definition itself, its content Guid, its reader builders by data type and its writer builder. A private Register method with those four required parameters does that. Leaving out the writer or the readers no longer compiles. The offered data types are not a parameter at all; they come from the keys of the reader builders, so the two cannot disagree. An empty reader dictionary would still be accepted, but it would offer nothing either, which is consistent.

I considered a small registration class with a list of instances, from which the tables are then projected. It gives the same guarantee but needs a constructor, four properties and a grouping query for a package with a single definition. Checking the three literals against each other after building them is another option, but it keeps the duplication and only reports drift at run time. A method that writes into the tables is the smaller answer.

I pass the content Guid as its own argument and do not read it from the definition inside Register. The present code reaches FileContentIdentifier through OpcUaDataFileDefinition.FileDefinition, and whether the IHdDataFileDefinition interface exposes that member still has to be checked. Evaluating the same expression at the call site avoids relying on it, at the cost of naming the definition twice in adjacent arguments.

For DataType.Scalar, the first table currently yields a sequence with exactly one element, FileDefinition. Under the new code Register finds no entry for Scalar, starts from an empty sequence, appends the definition and stores an array with that same one element. Looking up the content Guid and then Scalar gives an OpcUaDataFilesReaderBuilder in both cases, and looking up FileDefinition in the writer table gives the same forwarding lambda. Any other data type is missing from the first table and from the inner reader dictionary, before and after.

A more telling input is a hypothetical second definition that also serves Scalar. The value type of the first table is a sequence, so several definitions per data type are clearly meant to be possible. Calling Add there would throw on the second one, so Register concatenates onto whatever is already present and keeps registration order. The other two tables do use Add. Registering the same content Guid or the same definition twice therefore fails with an ArgumentException during construction, which is how a repeated key in the present dictionary initialisers behaves too. Silently replacing a reader would be worse.

The three tables still have to exist before Register runs, so the constructor assigns empty dictionaries first. I keep those assignments there and do not turn them into property initialisers, because initialisers would run before the base constructor and change what it could observe. Enumerable, Concat and ToArray need System.Linq. The key structure is no longer readable from the literals, so I put it next to the two protected properties; this matters most for FilesWriterByDataType, whose name suggests a data type key although the key is the definition. The header comment also has to say that one registration fills the tables.

A test should pin that the public table has Scalar as its only key and FileDefinition as its only element. The reader and writer tables are protected, so checking them probably means going through whatever the base class offers for resolving a reader and a writer; there I would assert that Scalar with the OPC UA content identifier still resolves to a reader builder and that the definition still resolves to a writer. No public signature changes, so callers should need no adjustment.

@@ -2,8 +2,8 @@
  * Registers the OPC UA package with the HD repository. It maps the scalar data type to the single
  * OPC UA file definition, that definition's content identifier to a reader builder, and the
  * definition itself to a writer factory. It also lists one updater that converts version 1.0 data
- * files to 2.0. The three tables are built once in the constructor and all derive from
- * OpcUaDataFileDefinition.FileDefinition.
+ * files to 2.0. The three tables are filled once in the constructor by a single registration of
+ * OpcUaDataFileDefinition.FileDefinition together with its reader builders and its writer factory.
  */
 using ch.AlraBex.Lantaria;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -14,12 +14,15 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 internal class OpcUaHdPackageAccess : HdPackageAccess
 {
     public override System.Collections.Generic.Dictionary<ch.AlraBex.Lantaria.Common.Configuration.DataType, System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.DataRepository.Hd.IHdDataFileDefinition>> AvailableDataFilesDefinitionByDataType { get; }
 
+    // The outer key is the content identifier's Guid and the inner key is the data type.
     protected override Dictionary<Guid, Dictionary<DataType, IHdDataFilesReaderBuilder>> FileReaderBuilderByFileContentIdentifier { get; }
+    // This table is keyed by the definition instance itself.
     protected override Dictionary<IHdDataFileDefinition, HdDataFilesWriterBuilder> FilesWriterByDataType { get; }
 
     public override PackageIdentifier Package => OpcUaGlobalProvider.PackageId;
@@ -38,36 +41,17 @@
 
     public OpcUaHdPackageAccess()
     {
-        // Only DataType.Scalar is listed, with exactly one definition.
-        AvailableDataFilesDefinitionByDataType = new Dictionary<DataType, IEnumerable<IHdDataFileDefinition>> {
-            {
-                DataType.Scalar, new[]
-                {
-                    OpcUaDataFileDefinition.FileDefinition,
-                }
-            }
-        };
+        AvailableDataFilesDefinitionByDataType = new Dictionary<DataType, IEnumerable<IHdDataFileDefinition>>();
+        FileReaderBuilderByFileContentIdentifier = new Dictionary<Guid, Dictionary<DataType, IHdDataFilesReaderBuilder>>();
+        FilesWriterByDataType = new Dictionary<IHdDataFileDefinition, HdDataFilesWriterBuilder>();
 
-        // The outer key is the content identifier's Guid and the inner key is the data type. Only
-        // Scalar has a builder, so other data types under this content identifier find no reader
-        // here.
-        FileReaderBuilderByFileContentIdentifier = new Dictionary<Guid, Dictionary<DataType, IHdDataFilesReaderBuilder>>
-        {
-            {
-                OpcUaDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier,
-                new Dictionary<DataType, IHdDataFilesReaderBuilder>
-                {
-                    { DataType.Scalar, new OpcUaDataFilesReaderBuilder() }
-                }
-            },
-        };
-
-        // This table is keyed by the definition instance itself. The lambda forwards its seven
-        // arguments unchanged to a new OpcUaDataFilesWriter.
-        FilesWriterByDataType = new Dictionary<IHdDataFileDefinition, HdDataFilesWriterBuilder>
-        {
-            {
-                OpcUaDataFileDefinition.FileDefinition, (filesArchive,
+        // Only DataType.Scalar has a reader builder, so it is the only data type offered. The lambda
+        // forwards its seven arguments unchanged to a new OpcUaDataFilesWriter.
+        Register(
+            OpcUaDataFileDefinition.FileDefinition,
+            OpcUaDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier,
+            new Dictionary<DataType, IHdDataFilesReaderBuilder> { { DataType.Scalar, new OpcUaDataFilesReaderBuilder() } },
+            (filesArchive,
                 filesLock,
                 filesMapping,
                 dataEntityCacheGroup,
@@ -79,8 +63,28 @@
                         dataEntityCacheGroup,
                         dataEntityId,
                         dataFileOptions,
-                        fileNamesGetter)
-            },
-        };
+                        fileNamesGetter));
+    }
+
+    /// <summary>
+    /// Enters one definition into all three tables. It is offered for exactly the data types that
+    /// have a reader builder, after any definitions registered earlier for the same data type.
+    /// </summary>
+    private void Register(
+        IHdDataFileDefinition definition,
+        Guid contentIdentifier,
+        Dictionary<DataType, IHdDataFilesReaderBuilder> readerBuilderByDataType,
+        HdDataFilesWriterBuilder writerBuilder)
+    {
+        foreach (var dataType in readerBuilderByDataType.Keys)
+        {
+            var offered = AvailableDataFilesDefinitionByDataType.ContainsKey(dataType)
+                ? AvailableDataFilesDefinitionByDataType[dataType]
+                : Enumerable.Empty<IHdDataFileDefinition>();
+            AvailableDataFilesDefinitionByDataType[dataType] = offered.Concat(new[] { definition }).ToArray();
+        }
+
+        FileReaderBuilderByFileContentIdentifier.Add(contentIdentifier, readerBuilderByDataType);
+        FilesWriterByDataType.Add(definition, writerBuilder);
     }
 }
